The domain saves the lid of an R1 measurement as a detector key, which is the enum value turned into text. The lid helper offers no way back: it only understands numbers and display names, so code holding a saved key such as "AirKerma" cannot get the lid type or the label to show. Make it possible to get both from a saved key, whichever of the equivalent names it was saved under. Text that is no key should give Other and an empty label, and it should be possible to tell such text from a genuine "Other" key. Matching of display names must stay as it is.

The summary on LidType says a detector key is saved as ToString() of the value, and that several names share the same values. The domain does exactly this: it stores measurement.LidType.ToString() as the key and takes the label separately from GetVisibleLidTypeName. So the text form of the enum goes out into saved data, but the helper never accepts it again. Byte2LidType takes a byte, GetVisibleLidTypeName takes an int, and NameToLidType compares only against the three display names.

The gap shows with a key like "AirKerma". Passed to NameToLidType today, it is compared with "Counter", "Ambient dose equivalent" and "Air kerma". The last comes close, but it has a space, and ignoring case does not bridge that. The loop ends and the result is Other, which has no label. The one key that works is "Counter", and only because it happens to read the same as its display name. That makes the failure easy to miss in a quick try.

The obvious shortcut is to let NameToLidType fall back to the enum names. I decide against it. The calibration view model feeds its result straight into writing and starting a field calibration, and a name that yields Other today would suddenly select a real lid. Names such as "lead" and "titanium" are also members of this enum, so the fallback would let them choose a calibration target too. Reading a stored key and interpreting a calibration name are different jobs, so I keep NameToLidType's behaviour and only say in its summary that keys belong elsewhere.

The new lookup, KeyToLidType, therefore works from the enum's own names. A second hand-written table of keys is possible, but it would have to be kept in step with the aliases, and the enum already holds that mapping. This also deals with the shared values: when several names have one value, the platform does not promise which of them ToString() returns. A key may thus have been saved under any of them, and parsing the name gives the same value in each case.

Enum.Parse on its own is too generous for this. It accepts numbers in text form and comma separated lists, so "1" would come back as a lid although no key is written that way for a named value. I check Enum.IsDefined with the string first, which asks whether the text is exactly one of the names. That check is case sensitive, and I want it so: keys are written by ToString(), so their case is already right, and names like "lead" show that case is part of the spelling. Null is excluded beforehand because IsDefined throws on it, and it then gives Other like any other unknown text.

Returning Other for unknown text follows the convention Byte2LidType and NameToLidType already have, but it leaves an ambiguity: "Other" is itself a valid name, so the result alone cannot say whether the key was genuine. I put the check in its own public method, IsLidTypeKey, which KeyToLidType uses as well. A caller that cares can ask first, and the rule for what counts as a key exists in one place only.

The label comes from GetVisibleLidTypeNameFromKey, which just feeds the parsed value into the existing GetVisibleLidTypeName. With "AirKerma", IsLidTypeKey is true, the parse gives Kerma with value 2, and the label is "Air kerma". With "1", the check fails, the lid type is Other and the label is an empty string. The enum is based on byte, so this route can never hand a negative number to the array index. I use a separate method name instead of an overload so that a display name is not mistaken for valid input.

One limit deserves a sentence in the summary. Since "lead" and "titanium" resolve to R1 lid types, the lookup cannot know whether a key came from an R1 at all. The caller has to know that from the session, and probably does, but whoever first uses the method should check it.

Tests should run over every name of the enum and assert that KeyToLidType returns the value that name stands for, so a later alias is covered automatically. Beyond that, "1", "Counter, Kerma", "airkerma", an empty string and null should all give Other with IsLidTypeKey false, while "Other" gives Other with it true. One more case should pin NameToLidType("AirKerma") to Other, so that the separation between names and keys stays deliberate.

@@ -6,7 +6,8 @@
     /// The later names are other names for the same values: NoLid, HStar10 and AirKerma, and the
     /// detector keys the domain uses (None, lead, titanium; Count, H10). A detector key is saved as
     /// ToString() of the value, and the domain compares it with ToString() of these names, so an
-    /// R1 key reads back as R1 whichever name ToString() gives.
+    /// R1 key reads back as R1 whichever name ToString() gives. LidTypeHelper.KeyToLidType turns a
+    /// saved key into its value again, whichever of the names it was saved under.
     /// </summary>
     public enum LidType : byte
     {
@@ -31,6 +32,10 @@
     {
         private static readonly string[] visibleLidTypeNames = new[] { "Counter", "Ambient dose equivalent", "Air kerma" };
 
+        /// <summary>
+        /// Display name for a lid type number; a number above 2, such as that of Other, gives an
+        /// empty string. For a saved detector key use GetVisibleLidTypeNameFromKey.
+        /// </summary>
         public static string GetVisibleLidTypeName(int lidTypeNumber)
         {
             // A negative number throws here, as it passes this check and indexes the array.
@@ -42,6 +47,15 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Display name for a saved detector key, for example "AirKerma" gives "Air kerma". The key
+        /// "Other" and text that is no lid type key give an empty string.
+        /// </summary>
+        public static string GetVisibleLidTypeNameFromKey(string lidTypeKey)
+        {
+            return GetVisibleLidTypeName((int)KeyToLidType(lidTypeKey));
         }
 
         public static LidType Byte2LidType(byte lidTypeNumber)
@@ -59,7 +73,8 @@
 
         /// <summary>
         /// Matches display names ignoring case, for example "air kerma" gives Kerma; unknown names
-        /// give Other.
+        /// give Other. Detector keys are not looked up here, so "AirKerma" gives Other too; use
+        /// KeyToLidType for those.
         /// </summary>
         public static LidType NameToLidType(string lidTypeName)
         {
@@ -72,5 +87,32 @@
             }
             return LidType.Other;
         }
+
+        /// <summary>
+        /// True if the text is one of the names of LidType, in the same letter case. The key "Other"
+        /// counts as well, so this tells it from text that is no lid type key.
+        /// </summary>
+        public static bool IsLidTypeKey(string lidTypeKey)
+        {
+            return lidTypeKey != null && System.Enum.IsDefined(typeof(LidType), lidTypeKey);
+        }
+
+        /// <summary>
+        /// Gives the lid type for a saved detector key, which may be any name of LidType; other text
+        /// gives Other. "lead" and "titanium" are names here too, so the caller must know that the
+        /// key belongs to an R1.
+        /// </summary>
+        public static LidType KeyToLidType(string lidTypeKey)
+        {
+            // Enum.Parse alone would also take numbers and comma separated lists.
+            if (IsLidTypeKey(lidTypeKey))
+            {
+                return (LidType)System.Enum.Parse(typeof(LidType), lidTypeKey);
+            }
+            else
+            {
+                return LidType.Other;
+            }
+        }
     }
 }
